When the player moves to another page of a guild ranking and the request fails, the window asks for that page again at once and without end. Until a request succeeds the paging buttons stay dead, even though the previous page is still loaded. A failed page change should be tried a small, fixed number of times with a short pause between tries. After that the player should be back on the page still displayed, with working buttons that count from that page. Opening the window should go on retrying as it does today.

The trouble sits in phase 1 of cmdReload. When httpRequest_.request.isError is true, the only response is to assign a fresh request and stay in the same phase. The next poll that finds an error does the same thing again. Nothing counts the failures and nothing leaves the loop except a successful load, so on a dead connection the command never reaches its Done().

That matters because cmdInput waits for this command. As the header comment puts it, cmdInput detaches the handlers, waits, and only then goes back to case 0 to re-attach them. A reload that never finishes therefore means paging buttons that never come back. The ranking page fetched earlier is still perfectly usable: rankingList_ and the view are only touched in the success branch.

The remedy is to let a reload give up. I want a small limit on requests per reload, RELOAD_TRY_MAX, set to 3 and counting the first one. When the last of them fails, the command ends through the same Done() as a successful load, and the else branch in cmdInput carries on with goto case 0. That path already exists for a finished reload without a SimWindowInputResult, so cmdInput needs no new state, only a comment saying that both outcomes arrive there.

Ending the command is not enough on its own, because page_ has already moved. It is the number sent with each request and the handlers change it before the reload starts. If I left it alone, the window would show one page while page_ named another. So I keep a second number, shownPage_, which is set only when a list has loaded, and giving up copies it back into page_.

Take a player on page 3 of 5 who presses Next while the connection is down. Under the present lines page_ becomes 4, the first request fails, another for page 4 replaces it, and this repeats for as long as the errors do. Under the new lines reloadTryCount_ is 1 at the first failure and 2 at the second, both below 3, so two more requests follow. At the third failure 3 < 3 is false, page_ returns to 3 and the command finishes. Pressing Next again asks for page 4, as the player expects. Without the copy back it would ask for page 5 and skip page 4 altogether.

I considered remembering the previous page at the moment of the press instead. That ties the fallback to the button handlers, and if two presses landed before cmdInput reacts, the second would record a page that was never displayed. Recording the page at the point where its list arrives describes what the player is looking at, whichever button started the reload, and it leaves the handlers alone.

A bare count has a weakness: a request that fails quickly could use up all three tries within a few frames, and a momentary drop would then look like a real outage. So after a failure that still leaves tries, the command moves to a waiting phase for RELOAD_RETRY_WAIT, one second, before it sends the next request. I use Time.realtimeSinceStartup, since UnityEngine is already imported and a network pause should not stretch or freeze with the game's time scale.

The pause changes the recovering case slightly. Suppose the request for page 4 fails once and the next one succeeds. Today the second request goes out in the same poll that sees the error. With the new lines it goes out at least one second later, then page 4 is set up and shownPage_ becomes 4. A page change that succeeds at the first try has no extra wait, because the waiting phase is only entered from the error branch.

Opening the window is a different situation, and I leave its retry as it is. In cmdCreate no list has arrived and view_.cmdCreate has not been started, so there is no earlier page to return to. Closing the window on failure would be a separate decision about navigation. I do record shownPage_ when that first list loads, so the fallback is valid before the first page change, and a comment there explains why this retry has no limit. The ranking top window constructs this one with just the chosen event, and that constructor keeps its signature.

The phases need some care. The waiting step takes number 2 and the final Done() moves to 3, so the success branch can no longer rely on phase++ to reach the end. I set the phase explicitly in every exit of phase 1, which keeps the success path from falling into the wait by accident. After the wait the command goes back to phase 1 to poll the new request. The counter starts again at 1 in phase 0, so failures in one page change do not shorten the next.

I do not add a message for the player when a reload gives up. Texts here probably come from shared text data by key or number, and I would have to invent an entry that may not exist. The visible result is that the old page stays and the buttons respond again, which is already a clear improvement on a window that ignores them. A notice can follow once there is a text for it.

A test should drive cmdReload with a request that always errors. It should check that exactly three requests are made, that none is sent before its pause has passed, that page_ equals shownPage_ afterwards, and that Setup is never called. A second case should fail once and then succeed, ending with both numbers on the new page. A third should give up and then press Next, confirming that the same page is requested again rather than the one after it. Finally, cmdCreate should still go past three errors and open as soon as a list arrives.

@@ -4,7 +4,10 @@
  * fetches that page and re-runs the view's Setup. The reload runs as a parallel command stored in
  * cmdRequest_. cmdInput notices it, detaches handlers and waits, then goes back to case 0 to
  * re-attach them unless the finished command's result is a SimWindowInputResult. A failed request
- * is replaced with a new one for the same page until one succeeds.
+ * for the first list is replaced with a new one until one succeeds, as there is nothing to show
+ * before that. A reload sends at most RELOAD_TRY_MAX requests and waits RELOAD_RETRY_WAIT seconds
+ * after a failure before the next one. If they all fail, page_ goes back to shownPage_, the page
+ * still in the view, and input resumes from there.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -21,9 +24,30 @@
 		SimJsonRankingList		rankingList_ = null;
 		/// <summary>
 		/// One-based page number sent with each request; the handlers keep it within 1 to
-		/// rankingList_.maxPage.
+		/// rankingList_.maxPage. A reload that gives up sets it back to shownPage_.
 		/// </summary>
 		int						page_ = 1;
+		/// <summary>
+		/// Page of the list now in the view. It changes only when a list has loaded, so it differs
+		/// from page_ while another page is being fetched.
+		/// </summary>
+		int						shownPage_ = 1;
+		/// <summary>
+		/// Requests one reload may send before it gives up, counting the first.
+		/// </summary>
+		const int				RELOAD_TRY_MAX = 3;
+		/// <summary>
+		/// Seconds a reload waits after a failed request before it sends the next one.
+		/// </summary>
+		const float				RELOAD_RETRY_WAIT = 1.0f;
+		/// <summary>
+		/// Requests sent so far by the current reload.
+		/// </summary>
+		int						reloadTryCount_ = 0;
+		/// <summary>
+		/// Time.realtimeSinceStartup from which the next request may be sent.
+		/// </summary>
+		float					reloadRetryTime_ = 0.0f;
 
 		public SimGuildRankingWindow( SimJsonRankingEventInfo eventInfo )
 		{
@@ -44,9 +68,11 @@
 			case 0:
 				if ( httpRequest_.request.isDone ) {
 					if ( httpRequest_.request.isError ) {
+						// No page is shown yet, so there is none to fall back to: retry without limit.
 						httpRequest_ = createRequest_();
 					} else {
 						rankingList_ = httpRequest_.jsonResult;
+						shownPage_ = page_;
 						WaitCommand( view_, view_.cmdCreate, eventInfo_, rankingList_ );
 						phase++;
 					}
@@ -103,6 +129,7 @@
 				if ( inputResult_ != null ) {
 					Done( inputResult_ );
 				} else {
+					// Whether the reload loaded or gave up, page_ is the page in the view again.
 					goto case 0;
 				}
 				break;
@@ -117,13 +144,15 @@
 		}
 
 		/// <summary>
-		/// Phase 0 creates the request for the current page_; phase 1 polls it and replaces it with
-		/// a new request on error.
+		/// Phase 0 creates the request for the current page_ and phase 1 polls it. On error, phase 2
+		/// waits and sends a new request, until RELOAD_TRY_MAX requests have failed. Then page_ goes
+		/// back to shownPage_ and the command finishes, leaving the list and the view as they were.
 		/// </summary>
 		void cmdReload()
 		{
 			switch ( phase ) {
 			case 0:
+				reloadTryCount_ = 1;
 				httpRequest_ = createRequest_();
 				phase++;
 				break;
@@ -132,15 +161,32 @@
 					break;
 				}
 				if ( httpRequest_.request.isError ) {
-					httpRequest_ = createRequest_();
+					if ( reloadTryCount_ < RELOAD_TRY_MAX ) {
+						reloadRetryTime_ = Time.realtimeSinceStartup + RELOAD_RETRY_WAIT;
+						phase = 2;
+					} else {
+						// Give up. rankingList_ and the view still hold the old page, so only
+						// page_ has to go back.
+						page_ = shownPage_;
+						phase = 3;
+					}
 				} else {
 					rankingList_ = httpRequest_.jsonResult;
+					shownPage_ = page_;
 					// Setup rebuilds the list cells from the new page, replacing the old ones.
 					view_.ranking.Setup( eventInfo_, rankingList_ );
-					phase++;
+					phase = 3;
 				}
 				break;
 			case 2:
+				if ( Time.realtimeSinceStartup < reloadRetryTime_ ) {
+					break;
+				}
+				++reloadTryCount_;
+				httpRequest_ = createRequest_();
+				phase = 1;
+				break;
+			case 3:
 				Done();
 				break;
 			}
